The click and release helpers in the button region (IsDownBtn2, IsUpBtn2 and IsUpBtn) each carry their own copy of the same ray-cast hit test: build a ray from a camera and a screen point, cast it 100 units, and compare the hit collider's name with the target's name. That block appears six times, once for touch and once for mouse in each helper. Any change to the hit rule has to be repeated everywhere, and a missed copy would make touch and mouse disagree. I want that test written once. Every result, camera choice and fall-through must stay exactly as it is.

The three input helpers share one idea. A press or release is only meaningful if it lands on a given object. IsDownBtn2 answers that with a bool when a single touch begins or the left mouse button goes down. IsUpBtn2 and IsUpBtn answer it with 0, 1 or 2 when a single touch ends or the left button comes up. Inside each of those six event branches the code repeats the same lines. It builds a Ray from ScreenPointToRay and declares a RaycastHit. It calls Physics.Raycast with a distance of 100. It then compares hit.collider.name with obj.name, and the Chinese comment about the object's scene name is copied along each time.

The copies differ in only three things. The first is the camera: Camera.allCameras[0] in IsDownBtn2 and IsUpBtn2, Camera.main in IsUpBtn. The second is the screen point: Input.GetTouch(0).position for touch, Input.mousePosition for mouse. The third is how the answer is written: true/false in IsDownBtn2, 2/1 in the release helpers. Underneath, each copy computes the same yes/no fact: did the ray from this camera through this point hit a collider with obj's name within 100 units?

I plan to give that fact a single private static method, IsRayOnObj, which takes the camera, a Vector3 screen point and the target object. It builds the ray, casts it at 100, and returns whether the hit collider's name equals obj.name. A miss returns false. Each branch then reduces to one return: IsDownBtn2 returns the bool as is, and the release helpers map it with "? 2 : 1". The touch position is a Vector2 and today goes straight into ScreenPointToRay, which takes a Vector3, through the implicit conversion. Passing it into a Vector3 parameter uses the same conversion, so the ray is the same.

I considered going further and folding IsUpBtn2 and IsUpBtn into one release routine that takes the camera. Camera evaluation makes that risky. Today Camera.allCameras[0] is only read once a touch has ended or the mouse has been released. If the camera became an argument computed on entry, it would be read every frame, and with no cameras in the scene that indexing would throw on frames where nothing was released. Today such a frame simply returns 0. Passing a flag instead of a camera would avoid that, but it adds a second way for the two helpers to differ. The hit test is where the real repetition sits, so I only pull that out. The camera expression stays inside the event branch, where it is evaluated today.

Order of evaluation inside a branch stays the same. The camera expression is the first argument and the screen point the second, which matches today's order: read the camera, then call ScreenPointToRay on the point. When Camera.main is null in IsUpBtn, the helper's call on cam fails with a null reference just as Camera.main.ScreenPointToRay does today. The IsUpBtn doc comment already says the main camera must exist, and that remains true.

The control flow around each hit test stays. In IsDownBtn2 a single touch in the Began phase returns its result right away and never looks at the mouse. The comment noting that a missed beginning touch returns false without checking the mouse stays with that return, because it still describes what happens. If the touch is in any other phase, or the touch count is not one, the code falls through to the mouse check as before. If the mouse button did not go down, the method returns false from the existing final line.

The release helpers keep their three-way result. A touch end or mouse release that hits a collider named like obj gives 2. One that hits some other collider gives 1. One that hits nothing also gives 1, because the helper returns false on a miss and false maps to 1. That matches today's explicit "return 1" after the Raycast block. With no release at all, IsUpBtn2 still reaches "return 0", and IsUpBtn still moves on to its keyboard branch.

That keyboard branch in IsUpBtn is an else attached to the mouse-release if. The mouse branch now ends in a single return, and the else stays right after it, so the key handling runs under the same conditions as now. I am leaving the key conditions themselves alone. They are a different concern from the hit test and do not belong in this cleanup.

A worked example: a caller checks IsUpBtn against an object named "agreeOK", and the mouse is released over a collider of that name within range. Today the mouse branch builds the ray from Camera.main, Raycast succeeds, the names match, and it returns 2. Under the new shape, IsRayOnObj(Camera.main, Input.mousePosition, obj) returns true and the branch returns 2. If the release lands on a background collider named something else, today's code reaches the inner else and returns 1. The helper now returns false, which also gives 1.

A second example covers IsDownBtn2 with one touch in the Began phase that hits nothing. Today Raycast fails, control skips the name check, and the method returns false without reading the mouse. Now IsRayOnObj returns false from its miss path, and the branch returns that value straight away, so the result is false and the mouse is still never consulted.

Name matching stays exact and by name, not by identity. That quirk is documented on IsDownBtn2: any collider with the same name counts. The helper uses the same equality operator on the two strings. The 100-unit limit and the 3D Physics.Raycast call are unchanged, so the doc comment about 3D colliders within 100 units of the first camera remains accurate. I am putting a short doc comment on the helper that states the camera, the 100-unit cast and the name comparison, so the rule is described once, next to the single place that implements it.

The public surface does not move. IsDownBtn2, IsUpBtn2 and IsUpBtn keep their names, parameters and return types. The helper is private, so nothing outside the class can come to rely on it. The program has callers such as the dialog script that passes GameObject.Find("agreeOK") and a clicked object to IsUpBtn. They compile as before and get the same integers.

A test should fix the mapping at each boundary for each helper, since that mapping is the easiest thing to get wrong. For IsUpBtn2 and IsUpBtn that means three cases. A release on the named collider gives 2, a release on a differently named collider gives 1, and a release over empty space gives 1. A frame with no release gives 0, or the keyboard result in IsUpBtn. For IsDownBtn2, the touch-began miss case must return false even when the mouse button is down in the same frame. The camera split also deserves a check. IsUpBtn must ray from Camera.main, and the other two from the first entry of Camera.allCameras. When those cameras differ, the same screen point can hit different colliders.

The result is one small helper and three slimmer methods. Each event branch now states only which camera and which point it uses and how it reports the answer. The hit rule lives in one place, so touch and mouse, and the three helpers, cannot drift apart when someone adjusts the distance or the matching.

@@ -589,6 +589,21 @@
         }
     }
     /// <summary>
+    /// Casts a ray from cam through screenPos and reports whether the 3D collider it hits within
+    /// 100 units has the same name as obj. A miss, or a hit on any other name, gives false.
+    /// </summary>
+    private static bool IsRayOnObj(Camera cam, Vector3 screenPos, GameObject obj)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit, 100))
+        {
+            return hit.collider.name == obj.name;//游戏体在场景中的名称
+        }
+        return false;
+    }
+    /// <summary>
     /// True on the frame a single touch begins, or the left mouse button goes down, over obj. The
     /// hit is matched by collider name, so any object with the same name counts. Only 3D colliders
     /// within 100 units of the first camera in Camera.allCameras are tested.
@@ -599,37 +614,14 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                Ray ray = Camera.allCameras[0].ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit, 100))
-                {
-                    if (hit.collider.name == obj.name)//游戏体在场景中的名称
-                    {
-                        return true;
-
-
-                    }
-                }
                 // A single beginning touch that misses returns false without checking the mouse.
-                return false;
+                return IsRayOnObj(Camera.allCameras[0], Input.GetTouch(0).position, obj);
             }
 
         }
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.allCameras[0].ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                if (hit.collider.name == obj.name)//游戏体在场景中的名称
-                {
-                    return true;
-
-
-                }
-            }
+            return IsRayOnObj(Camera.allCameras[0], Input.mousePosition, obj);
         }
         return false;
     }
@@ -644,48 +636,12 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                Ray ray = Camera.allCameras[0].ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit, 100))
-                {
-                    if (hit.collider.name == obj.name)//游戏体在场景中的名称
-                    {
-                        return 2;
-
-
-                    }
-                    else
-                    {
-                        return 1;
-
-                    }
-
-                }
-                return 1;
+                return IsRayOnObj(Camera.allCameras[0], Input.GetTouch(0).position, obj) ? 2 : 1;
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.allCameras[0].ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                if (hit.collider.name == obj.name)//游戏体在场景中的名称
-                {
-                    return 2;
-
-
-                }
-                else
-                {
-                    return 1;
-
-                }
-
-            }
-            return 1;
+            return IsRayOnObj(Camera.allCameras[0], Input.mousePosition, obj) ? 2 : 1;
         }
         return 0;
     }
@@ -701,48 +657,12 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit, 100))
-                {
-                    if (hit.collider.name == obj.name)//游戏体在场景中的名称
-                    {
-                        return 2;
-
-
-                    }
-                    else
-                    {
-                        return 1;
-
-                    }
-
-                }
-                return 1;
+                return IsRayOnObj(Camera.main, Input.GetTouch(0).position, obj) ? 2 : 1;
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                if (hit.collider.name == obj.name)//游戏体在场景中的名称
-                {
-                    return 2;
-
-
-                }
-                else
-                {
-                    return 1;
-
-                }
-
-            }
-            return 1;
+            return IsRayOnObj(Camera.main, Input.mousePosition, obj) ? 2 : 1;
         }
         else
         {
